While a cell is held open for commenting, threads on other cells appear in the secondary comment popup, but that popup is not kept in step with the sheet. It can keep showing a thread that has been deleted, a re-sync skips it, and asking again for the cell it already shows rebuilds it. We want it to behave like the primary popup: close when its thread goes away, with nothing stale at the next opening; reload in its own panes when a reload is asked for; otherwise stay undisturbed, with pinned requests only refreshing the thread. The primary popup's behaviour must not change.

The header of this class describes two popups that share the work. While a commenting cell is set, a request for any other cell goes to the secondary popup, and each popup hides the other when it appears. So whenever the secondary popup is on screen, the primary one normally is not. Any code that asks only about the primary popup therefore gets the answer "nothing is showing" exactly when the user is reading a thread in the secondary one.

UpdateCommentPopup is the first place where this goes wrong. It takes commentPopup and tests whether that one is visible. If it is, the method checks the cell for a surviving thread and hides or reloads the popup. If it is not, the method moves on to what its summary describes as reopening the popup for the active comment cell. The secondary popup is never consulted, so neither the lost-thread check nor the forced reload can ever apply to it.

Take a commenting cell at row 2, column 1, with the secondary popup open on row 7, column 4. The thread at (7,4) disappears, say through an undo, and UpdateCommentPopup(true) runs. Today commentPopup exists but is hidden, so the first condition is false and nothing looks at (7,4) on behalf of the popup covering it. With the new lines the method picks up the secondary popup, reads row 7 and column 4 from it, finds a null cellComment and closes it.

The second weak spot is the early return in ShowCommentPopup. It promises that a popup already visible for the same sheet, panes and cell is not rebuilt, but again it checks only commentPopup. With the secondary popup visible at (7,4) in panes 0 and 0, a plain request for that same cell falls through today. The comment just below says that a cell that was the last one shown switches to edit mode instead of reloading, so a repeated request probably flips the popup the user is reading into its editor.

Under the new check the same request finds the secondary popup already in place and returns. If the request is pinned, the thread is refreshed through UpdateThread(false) first, just as happens for the primary popup. The mouse-up handling calls ShowCommentPopup for the active comment cell with all four options false, so an ordinary click is enough to produce such a repeated request, and it now leaves the visible popup alone.

One exception in that check matters. The commenting cell belongs to the primary popup, and a request for it has to reach the code that holds that popup open. The commenting cell could conceivably come to sit where the secondary popup is, for example after a block of cells moves. So I accept the secondary popup as already showing only when IsCommentingCellAt says the requested cell is not the commenting cell. I evaluate the visibility part first, so nothing extra is looked up when the secondary popup is absent or hidden.

The third gap is OnCommentRemoved. It reacts only when the removed thread is the one at the commenting cell, and then it resets everything and disposes the primary popup. A thread removed while it is shown in the secondary popup matches nothing. I add a second branch that compares the thread at the secondary popup's own cell with the removed one, on the same sheet view, and closes that popup. The commenting cell is a different conversation, so it must survive this, which is why calling ResetCommentState there would be wrong.

Hiding the secondary popup is not quite enough when its thread is gone. The showing cell still names that cell, and the edit-mode shortcut depends on the showing cell. If a new thread is later created at (7,4), the next request could treat it as the last one shown and open the editor over the old content. So closing because of a lost thread also sets _showingCommentCell to empty, which makes the next opening load the thread. Both places that close for this reason go through DismissSecondaryPopup, so they cannot drift apart.

For a forced reload I keep the existing sequence of hiding, then calling ShowCommentPopup with forceReload, because that already carries all the loading arguments. The panes need a little care. The primary popup is reopened at the active row and column panes, and I leave that as it is. The secondary popup is shown for whichever cell was asked for, possibly in a pane that is not active, so it should come back where it was. I read viewRow and viewColumn before hiding and replace them with the active panes only for the primary popup.

An alternative would be to parametrise the whole of UpdateCommentPopup by popup and run it once for each. I prefer choosing the visible one, because the two are meant to be mutually exclusive, and running twice would send the hidden one into the reopening path. GetVisibleCommentPopup gives the primary popup priority, so whenever it is visible the method still works on the same object as before. Another option, disposing the secondary popup at every model change, would remove the stale text but would also close threads that are still perfectly valid.

This does alter what a re-sync does while the secondary popup is open on a cell whose thread is intact. Today such a call goes on to the reopening path for the active comment cell. From now on the visible popup stays where it is unless a reload is requested and it sits on activeCommentRow and activeCommentColumn. That is the rule the primary popup already follows, so a background update no longer replaces the thread somebody is reading.

The sheet, pane and cell comparison moves into IsPopupShownAt, so that both popups are judged by the same test. It keeps the null and visibility checks in front, which means Sheets[activeSheet] is still read only for a visible popup. The signatures of UpdateCommentPopup, ShowCommentPopup and OnCommentRemoved stay as they are, so existing calls compile unchanged. The header and the two method summaries need new wording, since they describe re-sync and removal in terms that no longer cover everything.

A test should set a commenting cell at (2,1), open the thread at (7,4), and check that the secondary popup is visible. Removing that thread must close the popup and empty the showing cell while the commenting cell stays at (2,1). The same result should follow when the thread vanishes and only UpdateCommentPopup is called. Adding a new thread at (7,4) and asking for it again should then display the new content rather than the editor.

Further cases should pin the quiet paths. A repeated plain request for (7,4) must not hide the popup, a pinned one must only refresh it, and a re-sync without the reload flag must leave it visible. With the flag and a split view, the reload should reappear in the pane it came from. Finally, the same steps with no commenting cell set should go through the primary popup and give the results they give now. How focus behaves after a reload still has to be checked by hand, since it depends on the popup form itself.

@@ -4,9 +4,9 @@
  * cell goes to a secondary popup instead, and each popup's visibility handler hides the other when
  * it appears. Two references hold the shared state: the commenting cell, where a popup is held
  * open, with its pane indexes in commentOffsetX/Y; and the showing cell, which is the last cell a
- * popup was shown for. Model updates are routed to whichever popup covers the changed range, and
- * ResetCommentState clears the state. Tooltips go through a lazily created timer whose Tag carries
- * the text to OnHoverTimerTick.
+ * popup was shown for. Model updates are routed to whichever popup covers the changed range, a
+ * re-sync works on whichever popup is visible, and ResetCommentState clears the state. Tooltips go
+ * through a lazily created timer whose Tag carries the text to OnHoverTimerTick.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -23,18 +23,18 @@
     public partial class SpreadView : ISerializable, IDisposable, IPageLayoutMetrics
     {
         /// <summary>
-        /// Re-syncs the primary popup with the model. If the popup is visible, it is hidden when
-        /// its cell has lost its threaded comment. When a is true and the popup sits on
+        /// Re-syncs the visible popup, primary or secondary, with the model. It is hidden when its
+        /// cell has lost its threaded comment. When a is true and the popup sits on
         /// activeCommentRow/activeCommentColumn, it is hidden and shown again with forceReload, so
-        /// the thread is reloaded rather than switched to edit mode. If the popup is not visible,
+        /// the thread is reloaded rather than switched to edit mode. If neither popup is visible,
         /// the popup for the active comment cell is reopened.
         /// </summary>
         internal void UpdateCommentPopup(bool a = false)
         {
             SheetView activeSheet = Owner.ActiveSheet;
             Worksheet worksheet = activeSheet.Worksheet;
-            ThreadedCommentContainer tooltipArea = commentPopup;
-            if (tooltipArea != null && tooltipArea.Visible)
+            ThreadedCommentContainer tooltipArea = GetVisibleCommentPopup();
+            if (tooltipArea != null)
             {
                 int row = tooltipArea.Row;
                 int column = tooltipArea.Column;
@@ -42,14 +42,30 @@
                 // A cell that also carries a Comment is never shown through the threaded popup.
                 if (cellComment == null || worksheet.Cells[row, column].Comment != null)
                 {
-                    tooltipArea.Hide();
+                    if (tooltipArea == secondaryCommentPopup)
+                    {
+                        DismissSecondaryPopup();
+                    }
+                    else
+                    {
+                        tooltipArea.Hide();
+                    }
                 }
                 else
                 {
                     if (a && row == activeCommentRow && column == activeCommentColumn)
                     {
+                        // The secondary popup comes back in the panes it was shown in; the
+                        // primary one is reopened at the active panes.
+                        int rowPane = tooltipArea.viewRow;
+                        int columnPane = tooltipArea.viewColumn;
                         tooltipArea.Hide();
-                        ShowCommentPopup(GetActiveRowPaneIndex(), GetActiveColumnPaneIndex(), row, column, cellComment, false, false, false, true);
+                        if (tooltipArea == commentPopup)
+                        {
+                            rowPane = GetActiveRowPaneIndex();
+                            columnPane = GetActiveColumnPaneIndex();
+                        }
+                        ShowCommentPopup(rowPane, columnPane, row, column, cellComment, false, false, false, true);
                     }
                 }
             }
@@ -82,6 +98,42 @@
         }
 
         /// <summary>
+        /// Returns the popup that is on screen, or null when neither is. The primary popup comes
+        /// first, although the two normally hide each other.
+        /// </summary>
+        private ThreadedCommentContainer GetVisibleCommentPopup()
+        {
+            if (commentPopup != null && commentPopup.Visible)
+            {
+                return commentPopup;
+            }
+            if (secondaryCommentPopup != null && secondaryCommentPopup.Visible)
+            {
+                return secondaryCommentPopup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the popup is visible on the active sheet for exactly these panes and cell.
+        /// </summary>
+        private bool IsPopupShownAt(ThreadedCommentContainer popup, int rowPane, int columnPane, int row, int column)
+        {
+            return popup != null && popup.Visible && popup.CurrentSheet == Sheets[activeSheet] && popup.viewRow == rowPane && popup.viewColumn == columnPane && popup.Row == row && popup.Column == column;
+        }
+
+        /// <summary>
+        /// Hides the secondary popup after its thread is gone. The showing cell is cleared too, so
+        /// the next popup for that cell loads its thread instead of switching to edit mode. The
+        /// commenting cell is kept.
+        /// </summary>
+        private void DismissSecondaryPopup()
+        {
+            secondaryCommentPopup.HidePopup();
+            _showingCommentCell = WorksheetReference.Empty;
+        }
+
+        /// <summary>
         /// Compares the worksheet by ==, so a cell on another sheet at the same row and column
         /// returns false.
         /// </summary>
@@ -269,13 +321,23 @@
             if (IsModelessFormShowing)
                 return;
             ThreadedCommentContainer popup = commentPopup;
-            // When the popup is already visible for the same sheet, panes and cell, nothing is
-            // rebuilt; a pinned request only refreshes the thread.
-            if (popup != null && popup.Visible && popup.CurrentSheet == Sheets[activeSheet] && popup.viewRow == rowPane && popup.viewColumn == columnPane && popup.Row == row && popup.Column == column)
+            // When a popup is already visible for the same sheet, panes and cell, nothing is
+            // rebuilt; a pinned request only refreshes the thread. The secondary popup does not
+            // count for the commenting cell, which always belongs to the primary one.
+            ThreadedCommentContainer shownPopup = null;
+            if (IsPopupShownAt(popup, rowPane, columnPane, row, column))
+            {
+                shownPopup = popup;
+            }
+            else if (IsPopupShownAt(secondaryCommentPopup, rowPane, columnPane, row, column) && !IsCommentingCellAt(Sheets[activeSheet].AsWorksheet(), row, column))
+            {
+                shownPopup = secondaryCommentPopup;
+            }
+            if (shownPopup != null)
             {
                 if (pinned)
                 {
-                    popup.UpdateThread(false);
+                    shownPopup.UpdateThread(false);
                 }
                 return;
             }
@@ -532,13 +594,19 @@
 
         /// <summary>
         /// Clears all comment state and disposes the primary popup only when the removed comment
-        /// is, by ==, the thread at the commenting cell on this view's sheet.
+        /// is, by ==, the thread at the commenting cell on this view's sheet. When it is instead
+        /// the thread shown in the secondary popup, only that popup is closed and the commenting
+        /// cell is kept.
         /// </summary>
         internal void OnCommentRemoved(SheetView sheetView, ICommentThreaded comment)
         {
             if (!_commentingCell.IsEmpty && GetSheetView() == sheetView && sheetView.AsWorksheet().Cells[_commentingCell.Range.Row, _commentingCell.Range.Column].CommentThreaded == comment)
             {
                 ResetCommentState(disposePopup: true, resetShowingCell: true);
+            }
+            else if (secondaryCommentPopup != null && secondaryCommentPopup.Visible && secondaryCommentPopup.CurrentSheet == sheetView && sheetView.AsWorksheet().Cells[secondaryCommentPopup.Row, secondaryCommentPopup.Column].CommentThreaded == comment)
+            {
+                DismissSecondaryPopup();
             }
         }
 
